The new-method dialog does more work than it needs to every time the heat or stop mode changes. Each change rebuilds the stage summary from the whole stage array, even though the stages only change through the stage editor. Visibility changes are not grouped into one layout pass. Opening the dialog lays the form out repeatedly and creates a separate caption font for every small label.

Switching modes and opening the dialog should only do the work that actually changes. The text, layout, defaults and results the dialog gives must stay exactly as they are today.

UpdateFields is the routine that runs whenever the user changes the heat or stop combo. It fires again for each step while someone arrows through a dropdown list. It decides which of the controls sharing the target and timer positions are visible. It swaps the target caption and, as its last act, calls StagesText and assigns the result to _lblStages.Text.

StagesText walks the whole _stages array with a LINQ pipeline. It filters enabled stages, formats every enabled stage's temperature into a List, and then keeps at most three of them for the joined text. All of that runs on every mode change, although _stages only changes in two places: the constructor takes the seed's array, and EditStages swaps in the editor's result. Switching heat from 0 to 1 with stop 0 and a ten-stage array rebuilds the identical summary string and reassigns it to a label that is hidden anyway.

The plan is to build the summary only when the array can have changed. The label already holds the last text, so there is no need for a separate cached string. I set _lblStages.Text = StagesText() in the label's initializer. By then _stages has been assigned from seed.Stages, because that is the second statement of the constructor. EditStages already refreshes the label after the editor closes, so I leave it alone.

UpdateFields then drops its StagesText call entirely. This is safe for the constructor's closing call too, since the initializer has already filled the label. A switch from heat 3 back to 0 still shows the same summary the next time the button appears, because nothing touched _stages in between.

I considered the other way the code suggests: keeping the call in UpdateFields but returning early when the heat and stop indices have not changed. That gains nothing here. SelectedIndexChanged only fires when the index really changes, so UpdateFields is never called redundantly from the handlers. The waste is in the work it does, not in how often it is called.

The second cost in UpdateFields is layout. It flips Visible on up to seven controls and may resize the auto-sized target caption. Each of those can ask the form to lay out again. Wrapping the toggles in SuspendLayout and ResumeLayout collapses that into a single pass at the end. A try/finally keeps the suspend count balanced, and ResumeLayout() with its default argument performs the pending layout.

The constructor gets the same treatment that designer-generated forms use. It calls SuspendLayout before the first property is set, and ResumeLayout(false) followed by PerformLayout after the closing UpdateFields. UpdateFields' own suspend then nests inside the outer one. Suspends are counted, so its ResumeLayout only drops the count and the real layout happens once, when the constructor resumes. After construction UpdateFields is the outermost caller and lays out immediately, as it should.

Opening the dialog also allocates a font per caption. Cap calls new Font(Lang.UIFont, 8.5f) for each of the six captions, and _lblStages creates a seventh identical one. None of them is disposed. I replace these with one readonly instance field initialised from the same family and size, and let Cap and the summary label share it. It must not be static: Lang.UIFont can depend on the chosen language, and a static font would freeze whatever family was current when the class was first touched. The instance field is built when the dialog is built, which is exactly when the per-label fonts were built before, so the family is the same.

StagesText itself still runs on open and after the editor closes, and I tighten it while keeping its output. A single foreach counts every stage that is non-null, has at least five values and starts with 1. It formats a temperature only while fewer than three have been collected, prefixing "→" from the second one on. The final string is still the MethStageCount text for the count, the full-width colon, the joined temperatures, an ellipsis when the count exceeds three, and "℃". The null-array case still returns MethStageNoData. A count of zero still returns the bare MethStageCount text for 0.

For stages {1,1050,…}, {0,…} and {1,1200,…}, both versions produce the count 2 followed by "105.0→120.0℃". For five enabled stages at 1000, 1050, 1100, 1150 and 1200, the present code formats all five and keeps "100.0→105.0→110.0". The new loop formats only those three, counts five and appends the ellipsis, so the text is identical and there is no List allocation.

Some things stay exactly as they are. OnOk is unchanged, so MethodName, Heat, Stop, TargetX10, TimerMin, RateIdx and Stages are still assigned only on OK, and Cancel still leaves the defaults. The seed clamping and the order of handler attachment are untouched. MainForm still builds a Seed, passes it to the constructor and reads the properties after ShowDialog, so nothing changes for it. The Seed comment about StagesText's filtering rules stays accurate because the filter conditions are the same. The class header gains a sentence saying UpdateFields no longer touches the summary, and the UpdateFields doc comment says so too. The example comment inside UpdateFields still holds, since it talks only about which controls are shown.

A test should pin the summary text for a null array, an array with no enabled stages, two enabled stages and more than three. It should also cover inner arrays that are null or shorter than five values, which must be skipped without being counted. The dialog harness probably finds the form by type. It could check that the summary label carries the seeded text right after the dialog appears, before any combo is touched. It could also check that switching heat between 0 and 3 leaves that text unchanged and toggles only the stage button and summary visibility.

@@ -2,7 +2,9 @@
  * Collects a new test method's parameters in a modal dialog that starts from a Seed and publishes
  * them through read-only properties only when OK is pressed with a non-blank name. The constructor
  * clamps each seed value into its control's range and then hooks the heat and stop combos to
- * UpdateFields. UpdateFields shows one of several controls that share a position. The stage array
+ * UpdateFields. UpdateFields shows one of several controls that share a position, inside a single
+ * layout pass, and leaves the stage summary alone: that text is built when the form is created
+ * and again after the stage editor closes, not on every combo change. The stage array
  * lives in _stages, is replaced only when StageHeatForm returns OK, and is copied to Stages in
  * OnOk, so callers should read the properties only after ShowDialog returns OK.
  */
@@ -54,6 +56,11 @@
     /// StageHeatForm result, and Stages receives it only in OnOk.
     /// </summary>
     private int[][] _stages;
+    /// <summary>
+    /// One 8.5 pt font shared by every caption and the stage summary, instead of a new Font (and
+    /// GDI handle) per label.
+    /// </summary>
+    private readonly Font _capFont = new Font(Lang.UIFont, 8.5f);
 
     /// <summary>
     /// These result properties are assigned only in OnOk, so after Cancel they keep their defaults
@@ -69,6 +76,8 @@
 
     public MethodEditForm(MainForm owner, Seed seed)
     {
+        // Layout stays suspended while the controls are built and placed; it runs once at the end.
+        SuspendLayout();
         _owner = owner;
         _stages = seed.Stages;
         Text = Lang.T("MedTitle");
@@ -95,7 +104,8 @@
         _btnStages = new RoundedButton { Text = "⚙ " + Lang.T("StageParamSet"), Location = new Point(24, 214), Size = new Size(200, 30),
             BaseColor = Color.FromArgb(230, 242, 234), HoverColor = Color.FromArgb(214, 234, 220), TextColor = C_PRIMARY_DK, Radius = 8 };
         _btnStages.Click += (s, e) => EditStages();
-        _lblStages = new Label { Location = new Point(24, 250), Size = new Size(432, 36), ForeColor = C_MUTED, Font = new Font(Lang.UIFont, 8.5f), BackColor = Color.Transparent };
+        // The summary is built once here from the seed's stages; only EditStages rebuilds it.
+        _lblStages = new Label { Location = new Point(24, 250), Size = new Size(432, 36), ForeColor = C_MUTED, Font = _capFont, BackColor = Color.Transparent, Text = StagesText() };
         _lblTimer = Cap(Lang.T("TimerMin"), 256, 196);
         // The timer and the rate combo, and their captions, share one position; UpdateFields shows
         // at most one pair.
@@ -129,14 +139,18 @@
         // Selecting the seeded name on first show lets typing replace it at once.
         Shown += (s, e) => { _txtName.Focus(); _txtName.SelectAll(); };
         UpdateFields();
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     private Label Cap(string text, int x, int y)
-        => new Label { Text = text, Font = new Font(Lang.UIFont, 8.5f), ForeColor = C_MUTED, AutoSize = true, Location = new Point(x, y), BackColor = Color.Transparent };
+        => new Label { Text = text, Font = _capFont, ForeColor = C_MUTED, AutoSize = true, Location = new Point(x, y), BackColor = Color.Transparent };
 
     /// <summary>
     /// As on the realtime page: heat mode 3 swaps the target for the stage button, the timer shows
-    /// for stop mode 0 and the loss rate for stop mode 2, neither in heat mode 3.
+    /// for stop mode 0 and the loss rate for stop mode 2, neither in heat mode 3. Runs on every heat
+    /// or stop change, so it only toggles visibility and the target caption under one suspended
+    /// layout; the stage summary keeps the text built when _stages last changed.
     /// </summary>
     private void UpdateFields()
     {
@@ -144,22 +158,38 @@
         // and summary; heat 0 with stop 2 shows the target and rate.
         bool staged = _cmbHeat.SelectedIndex == 3;
         int stop = _cmbStop.SelectedIndex;
-        _lblTarget.Text = staged ? Lang.T("StageParamCap") : Lang.T("TargetTempL");
-        _numTarget.Visible = !staged;
-        _btnStages.Visible = _lblStages.Visible = staged;
-        _lblTimer.Visible = _numTimer.Visible = stop == 0 && !staged;
-        _lblRate.Visible = _cmbRate.Visible = stop == 2 && !staged;
-        _lblStages.Text = StagesText();
+        SuspendLayout();
+        try
+        {
+            _lblTarget.Text = staged ? Lang.T("StageParamCap") : Lang.T("TargetTempL");
+            _numTarget.Visible = !staged;
+            _btnStages.Visible = _lblStages.Visible = staged;
+            _lblTimer.Visible = _numTimer.Visible = stop == 0 && !staged;
+            _lblRate.Visible = _cmbRate.Visible = stop == 2 && !staged;
+        }
+        finally
+        {
+            ResumeLayout();
+        }
     }
 
     private string StagesText()
     {
         if (_stages == null) return Lang.T("MethStageNoData");
-        // For stages {1,1050,…}, {0,…}, {1,1200,…} the list is "105.0","120.0", so the text is the
-        // count 2 followed by "105.0→120.0℃"; past three temperatures an ellipsis is added.
-        var temps = _stages.Where(s => s != null && s.Length >= 5 && s[0] == 1).Select(s => (s[1] / 10.0).ToString("0.0")).ToList();
-        if (temps.Count == 0) return Lang.F("MethStageCount", 0);
-        return Lang.F("MethStageCount", temps.Count) + "：" + string.Join("→", temps.Take(3)) + (temps.Count > 3 ? "…" : "") + "℃";
+        // One pass with no intermediate list: every enabled stage is counted, but only the first
+        // three temperatures are formatted, since the rest only decide the ellipsis.
+        // For stages {1,1050,…}, {0,…}, {1,1200,…} the count is 2, so the text is the count
+        // followed by "105.0→120.0℃"; past three temperatures an ellipsis is added.
+        int count = 0;
+        string shown = "";
+        foreach (var s in _stages)
+        {
+            if (s == null || s.Length < 5 || s[0] != 1) continue;
+            if (count < 3) shown += (count == 0 ? "" : "→") + (s[1] / 10.0).ToString("0.0");
+            count++;
+        }
+        if (count == 0) return Lang.F("MethStageCount", 0);
+        return Lang.F("MethStageCount", count) + "：" + shown + (count > 3 ? "…" : "") + "℃";
     }
 
     private void EditStages()
